The Oculus pointer mode test compares headings as plain numbers, so two yaws a fraction of a degree apart on either side of 0/360 count as almost a full turn apart. Headings should be judged by their real angular distance, so the test fails only when the rig is turned wrongly.

The pointer mode test samples the rig's yaw once Turn Left is let go, then makes two comparisons against it: the yaw must hold still for a second, and holding Q must turn the head 90 degrees left. Both go through Assert.Equal with a tolerance, which takes the plain difference of two numbers. The yaw is an angle that eulerAngles reports between 0 and 360, and at that seam a tiny rotation looks like a huge one. The modulo in the second check brings the expectation into the right range, but it does nothing when expected and measured values fall on opposite sides of the seam.

The sampled yaw is not a fixed figure here. It is whatever the rig shows when the button is released, so the test should not depend on it being clear of 0. Suppose it is 359.98 and a second later the rig reads 0.02. The present check sees a difference of 359.96 against a tolerance of 0.1 and fails, although the rig has moved 0.04 degrees. With the distance taken the shorter way round, the result is 0.04 and the check passes. Likewise a yaw of 91 gives an expectation of 1 after Q; a reading of 358 is 357 away today and 3 away round the circle, inside the tolerance of 4.

I prefer a small helper beside Near to widening the tolerances, which would weaken the checks everywhere and still not cover the seam. The helper reduces the difference modulo 360 and takes the smaller of that and its complement. I write it with System.Math, because the UnityEngine the tests run against is probably a stand-in for the host and I would have to check whether it offers an angle function. I keep the modulo in the expectation so that a failure message shows both headings in the same range.

The tolerances stay at 0.1 and 4, and a difference equal to the tolerance still passes. Real faults are still caught: a rig that drifts from 357 to 350 is 7 degrees off either way and fails, and one that ignores Q is 90 degrees off and fails. A reading that is not a number fails too, since the final comparison is then false. What the test pins down is unchanged: the turn stops on release, and Q turns the head by a quarter to the left.

@@ -18,6 +18,16 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Compares yaws in degrees by the shorter way round the circle, because 359.9 and 0.1 are
+	/// nearly the same heading; on failure the message shows both values.
+	/// </summary>
+	static void NearAngle(double expected, double actual, double tolerance) {
+		double apart = System.Math.Abs(expected - actual) % 360;
+		apart = System.Math.Min(apart, 360 - apart);
+		Assert.True(apart <= tolerance, "expected yaw " + expected + ", was " + actual);
 	}
 
 	[Fact]
@@ -161,16 +171,17 @@
 		// so the turn must stop rather than keep running in pointer mode.
 		float yaw = rig.transform.eulerAngles.y;
 		Host.RunFor(1f);
-		Assert.Equal(yaw, rig.transform.eulerAngles.y, 0.1);
+		NearAngle(yaw, rig.transform.eulerAngles.y, 0.1);
 
 		// Q held for half a second turns the head 90 degrees left. The modulo keeps the
 		// expectation in the 0 to 360 range that eulerAngles reports; for example, a yaw of 10
-		// gives 280.
+		// gives 280. The sampled yaw is not a fixed value, so both checks must also hold when the
+		// two headings lie on either side of 0.
 		Input.PressKey(KeyCode.Q);
 		Host.RunFor(0.5f);
 		Input.ReleaseKey(KeyCode.Q);
 		Host.RunFor(1f);
-		Assert.Equal((yaw + 270) % 360, rig.transform.eulerAngles.y, 4.0);
+		NearAngle((yaw + 270) % 360, rig.transform.eulerAngles.y, 4.0);
 	}
 
 	[Fact]
